Text longer than a line gets cut wherever the 32-column limit falls, often in the middle of a word. Appending "MOT Exhaust Emissions Test: passed" prints "…Test: pass" on one line and "ed" on the next. Any free text on the 58mm receipt suffers from this.

Text should break between words: a word that does not fit moves whole to the next line, and spaces at the break are not printed. Words wider than a full line may still be split. Callers that need the old character-exact wrapping should be able to turn it back on through a `WordWrap` setting.

All wrapping in this class happens in `Append(char)`. Each character goes into `currentLine`. When the line reaches `LINEWIDTH` characters, a newline is appended and the line is flushed to `buffer`. `Append(string)` only splits the text into characters and feeds them one at a time, so the break falls on whichever character is number 32, whatever it is. That is the whole cause: the string path has no idea of words.

Here is a concrete case. "MOT Exhaust Emissions Test: passed" is 34 characters. Today the first line is the 32 characters "MOT Exhaust Emissions Test: pass" and the second line is "ed". The report already writes "MOT Exhaust Emissions Test:" through `AppendLine`, and value lines are built from pieces with `Append`, such as "HC Limit: <= " followed by a formatted gas value. Whenever those pieces run past the edge, a number or unit gets cut in two. On a paper receipt that is hard to read and looks broken.

I want to keep `Append(char)` as the low-level, character-exact primitive. `AppendCenterLine` pads with `Append(' ')`, `AppendRight` pads the same way, and `AppendHLine` draws its rule one symbol at a time. None of them should learn anything about words. So the word logic goes into `Append(string)`, which is where free text comes in. `AppendLine(string)` and the text part of `AppendRight` already pass through `Append(string)`, so they get word wrapping too.

With word wrapping on, `Append(string)` walks the text in runs. A space or a newline is handled on its own. Any other character starts a word, which runs until the next space or newline, and the word goes to a new private helper. That helper checks whether the word fits on the current line. A line can hold exactly `LINEWIDTH` characters before the automatic flush in `Append(char)` fires, so the word fits when `Position + word.Length <= LINEWIDTH`. If it does not fit, the line already holds something, and the word itself is no wider than a full line, the helper ends the line first. It then appends the word character by character through `Append(char)`. A word wider than `LINEWIDTH` cannot fit on any line. For that case I let the existing hard wrap split it, because moving it down would only leave a short line above it for nothing.

Ending a line early is done by a second helper. It trims trailing spaces off `currentLine`, appends `NEWLINE_CHR` and calls `FlushLine`, the same way the automatic wrap does. Trimming matters because the space that separated the two words is usually the last thing on the line. It serves no purpose at the line end. One case needs care: a line that holds only spaces, such as indentation padding followed by a word that still does not fit. Trimming leaves it empty, and flushing it would print a blank line. In that case the helper drops the spaces and lets the word start at column 0 of the same line. The other choice would be a blank line on paper, so I prefer this.

The other half of the problem is the space after a break. If a word fills a line exactly, `Append(char)` flushes it automatically. The next character in the text is usually a space, and today it lands at column 0 of the new line, so the continuation starts one column in. The same would happen after an early break. To handle this I add a private `lineWrapped` flag. Both kinds of automatic break set it: the width check in `Append(char)` and the new early-break helper. `Append(char)` clears it as soon as any non-space character is appended, newlines included. While the flag is set and `Position` is 0, the string path skips spaces. The flag only affects `Append(string)`. Padding done with `Append(char)` is never skipped, so `AppendCenterLine` and `AppendRight` keep their exact column arithmetic. The check needs both conditions. After an explicit newline the flag is clear, so a caller's deliberate leading spaces, as in the " *** MOT STATION COPY ***" banner, are kept.

`Clear()` rebuilds both builders and must also reset `lineWrapped`. Otherwise a report cleared right after an automatic wrap would drop the first spaces of its new content. `wordWrap` is a setting rather than state, so `Clear()` leaves it alone. It starts as true, so existing callers get the improved output without any change.

I considered making word wrap the only behaviour. But `Append(string)` is also used for fixed layouts, where a caller pads label text such as "PEF:        " to line values up. A caller may rely on output that matches the old per-character behaviour exactly. A public `WordWrap` property, following the same get/set pattern as `Type`, lets such a caller opt out. With it set to false, `Append(string)` runs the exact character loop it has today, so nothing changes for that caller.

I also thought about doing the wrapping later, inside `ToLines`, by reflowing the buffer. By then the buffer holds lines that were already hard-broken. A word split at column 32 can no longer be told apart from two words, and `AppendCenterLine` and `AppendRight` have already computed their padding from `Position`. Wrapping has to happen when the text goes in, while `currentLine` still reflects the real column. That is also why `AppendNextLine` keeps working. After any automatic break `Position` is 0, so it still skips the blank line, as its comment says.

Running the 34-character example through the new lines: "MOT" goes in, the space goes in, and so on up to "Test:", which ends at column 27. The following space brings the line to 28. The word "passed" is 6 characters and 28 + 6 = 34 > 32, so the line is broken early and its trailing space trimmed. The output is "MOT Exhaust Emissions Test:" on one line and "passed" on the next. With `WordWrap` false, the result is the old "…Test: pass" / "ed".

A second case is a word that exactly fills the line, followed by " more". The last character of the word brings `currentLine.Length` to 32. The width check in `Append(char)` flushes the line and sets `lineWrapped`. The following space is skipped because `Position` is 0 and the flag is set, so "more" starts at column 0 instead of column 1. Now take a 40-character token with no spaces, appended on an empty line. The early break is not taken, because `Position` is 0 and the word is wider than `LINEWIDTH` anyway. It is split at 32 as before, with the remaining 8 characters on the next line.

Explicit newlines in the text still go through `Append(char)`. They flush immediately and clear the flag, so `AppendLine`, `AppendHLine` and anything else that joins lines with `NEWLINE_CHR` keep their structure. `ToLines` still splits on `NEWLINE_CHR` and is untouched. Lines that come from an early break also end in `NEWLINE_CHR`, so the split produces one entry per printed line, the same as for automatic wraps.

Comments have to follow the behaviour. The comment on `LINEWIDTH` says Append wraps at this width, which becomes only half true. I reword it to say that `Append(char)` wraps at the width while `Append(string)` prefers to break between words. The summary on `Append(string)` should describe the word breaking, the split of over-long words and the dropped spaces. The `Append(char)` code gets short notes on when `lineWrapped` is set and when it is cleared.

Tests should cover the following. The 34-character sentence produces two lines with no trailing space on the first line. A word that exactly fills a line is followed by a continuation at column 0. An over-long token is still hard-split at `LINEWIDTH`. With `WordWrap` false, the output matches the old character wrap. Padding done with `Append(char)` right after a wrap is kept. A `Clear()` right after a wrap does not drop the leading spaces of new text. `AppendCenterLine` and `AppendRight` outputs for short texts stay the same as today.

@@ -16,7 +16,8 @@
         public static char NEWLINE_CHR = '\n';
 
         /// <summary>
-        /// Characters per printed line; Append wraps at this width.
+        /// Characters per printed line. Append(char) wraps at this width; Append(string)
+        /// prefers to break between words when WordWrap is on.
         /// </summary>
         public static int LINEWIDTH = 32;
 
@@ -27,6 +28,13 @@
         private StringBuilder buffer;
 
         private StringBuilder currentLine;
+
+        // set when the current line was started by an automatic break, so that the
+        // spaces at the break are not carried over to the start of the new line
+        private bool lineWrapped;
+
+        // break long text between words instead of in the middle of a word
+        private bool wordWrap = true;
 		
         public ThermalReport(ThermalReportType type)
         {
@@ -41,6 +49,7 @@
         {
             buffer = new StringBuilder();
             currentLine = new StringBuilder();
+            lineWrapped = false;
         }
 
         /// <summary>
@@ -89,14 +98,81 @@
         }
 
         /// <summary>
-        /// Append text
+        /// Append text. With WordWrap on, a word that does not fit on the current line starts
+        /// a new line instead of being split; words wider than LINEWIDTH are still split.
+        /// Spaces that fall on an automatic line break are dropped.
         /// </summary>
         /// <param name="text"></param>
         public void Append(string text)
         {
-            char[] chars = text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-                Append(chars[i]);
+            if (!wordWrap)
+            {
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                    Append(chars[i]);
+                return;
+            }
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == ' ')
+                {
+                    // spaces at the start of a line that was broken automatically are dropped
+                    if (!(lineWrapped && Position == 0))
+                        Append(c);
+                    pos++;
+                }
+                else if (c == NEWLINE_CHR)
+                {
+                    Append(c);
+                    pos++;
+                }
+                else
+                {
+                    int end = pos;
+                    while (end < text.Length && text[end] != ' ' && text[end] != NEWLINE_CHR)
+                        end++;
+                    AppendWord(text.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a word without spaces, moving it to a new line when it would not fit on
+        /// the current one
+        /// </summary>
+        /// <param name="word"></param>
+        private void AppendWord(string word)
+        {
+            int room = LINEWIDTH - Position;
+            if (Position > 0 && word.Length > room && word.Length <= LINEWIDTH)
+            {
+                // the word fits on an empty line: break here instead of splitting it
+                BreakLine();
+            }
+            for (int i = 0; i < word.Length; i++)
+                Append(word[i]);
+        }
+
+        /// <summary>
+        /// End the current line early because of word wrapping. Trailing spaces are dropped;
+        /// a line holding nothing but spaces is discarded rather than printed empty.
+        /// </summary>
+        private void BreakLine()
+        {
+            int len = currentLine.Length;
+            while (len > 0 && currentLine[len - 1] == ' ')
+                len--;
+            currentLine.Length = len;
+            if (len > 0)
+            {
+                currentLine.Append(NEWLINE_CHR);
+                FlushLine();
+            }
+            lineWrapped = true;
         }
 
         /// <summary>
@@ -146,6 +222,9 @@
         {
             // simply stuffs everything in
             currentLine.Append(c);
+            // anything but a space means the line now has real content
+            if (c != ' ')
+                lineWrapped = false;
             // A newline ends the line at once, so the width check below then sees an empty line.
             if (c == NEWLINE_CHR)
                 FlushLine();
@@ -156,6 +235,8 @@
                 // complete line found
                 currentLine.Append(NEWLINE_CHR);
                 FlushLine();
+                // the next line starts because of the width, not because of the caller
+                lineWrapped = true;
             }
 
         }
@@ -196,6 +277,16 @@
             AppendLine();
         }
 
+        /// <summary>
+        /// When true (the default), Append(string) breaks long text between words. Set to
+        /// false to get the plain character-by-character wrap at LINEWIDTH.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set { wordWrap = value; }
+        }
+
         public ThermalReportType Type
         {
             get { return type; }
